With auditing switched on, the audit trail can report row changes that never took place. When an update, a merge that hits an existing row, or a delete is refused by the database, the audit bag already holds an entry for that row. Anyone who catches the error and reads the bag sees a deletion or update that did not happen. An entry should appear only once its row has really been changed. Successful operations must keep producing the same entries, with the same values and in the same order.

The audit bag is meant to answer one question: which rows did this operation change, and how. In the update path, the update half of the merge path and the delete path, the entry goes into AuditBag before the write is attempted. The bag therefore records an intention, and it is only right when the write that follows succeeds.

The early add has an understandable origin. Old values have to be read while the reader still shows the stored row, so the entry must be built before SetValue or Delete touches anything. Building the entry and putting it in the bag have simply been done in one breath. Only the first of those two steps needs to come early, and the fault is that the second one is tied to it.

Delete shows it most plainly. Suppose the row found has Id 7 and Name "Ann", both are audited columns, and another table still refers to it, so that ReaderHelper.Delete throws. Under the present lines the bag already contains a Delete entry with old values 7 and "Ann" when the exception leaves the method. The row is still in the table, and the audit says it is gone. With the new order the exception leaves before the add is reached, so the bag gains nothing for that row.

Update has the same fault with a slightly different result. Take a stored Name of "Ann" and a source value of "Bob", with ReaderHelper.Update throwing, for instance on a constraint. Today the bag keeps an Update entry whose OldValue is "Ann" and whose NewValue has never been assigned, because the new values are filled in only after Update returns. A reader could take that for an update that cleared the name. Afterwards there is no such entry. The same goes for a SetValue call that throws on a value the column cannot take, since it also runs between the present add and the write.

The merge path repeats this for a key that already exists, with the same capture, write and read-back sequence, so it has to follow the same rule. Fixing only the plain update would leave two paths that do the same work and disagree about what an audit entry means.

My rule is that the entry is created and given its old values first, the write runs next, and only then does the entry go into the bag. For update and merge the add sits directly after ReaderHelper.Update, at the top of the existing UseAudit block. For delete there is no block after the write today, so one has to follow ReaderHelper.Delete, and the local variable has to be declared outside the first block so that it is still in scope there.

There is a choice about where after the write the add belongs. I could wait until the new values have been read back, which would mean the bag only ever receives finished update entries. But if one of those GetValue calls fails, the row has already been changed, and the audit would then miss a real change. Adding straight after Update keeps the rule simple: the write succeeded, so there is an entry. An entry whose read-back fails can still be incomplete, exactly as it can be now.

I also considered leaving the early add in place and taking the entry out again in a catch block. That needs a removal operation on the bag, which these methods do not use, and it makes a wrong state first and repairs it afterwards. Moving the add needs no exception handling, and the original exception reaches the caller untouched.

Another idea is to gather entries per batch and hand them over when the loop ends. That fails in the other direction. If the third row of a batch throws, the first two have already been written through the reader, and their entries would be lost. The decision has to be taken per row. Nor should pending entries be kept on the writer itself: the SQL Server provider holds a single writer in a readonly field, so state left there could carry over from one operation to another.

Creating the entry is the part that stays early, and three places need it. I want it in one small private method whose description says that the returned entry is not yet in the bag and that the caller adds it after the write. It fills in the table name, the date, the action and an empty list of values, the same four things the present initialisers set. That keeps the three paths alike and puts the rule where the next person who builds an entry will read it.

For rows that succeed, nothing a caller can read should differ. Each row still adds one entry, and rows are handled one after another, so the order of entries remains the order of the rows. Date is still taken when the entry is created, just before the write, so I am not moving the timestamp to the moment of completion. New values are still matched by position against DeletedColumns. With UseAudit off, no entry is created and none is added, as today.

The visible difference is confined to failures. Code that catches the exception and counts entries finds one fewer for the refused row, which is the purpose. If somebody used that last entry to work out which row failed, they lose an accidental hint, but it was never distinguishable from a genuine change. What happens to entries of earlier rows when an outer transaction is rolled back is a separate matter: at the time those rows are handled their writes do succeed, and only the owner of the transaction knows that they are undone later. The insert paths probably write before they add already, but that deserves a look while testing.

Tests should pin the failure cases first. A delete of a referenced row with auditing on should throw and leave the bag empty, and an update that breaks a constraint should do the same. A merge over an existing key needs its own case, because it has its own copy of the sequence. A batch of two rows in which the first succeeds and the second is refused should end with exactly one entry, belonging to the first row; that guards against both the present behaviour and a batch-wide hand-over.

The success cases matter as well, since it would be easy to move the add and lose a value. An update from "Ann" to "Bob" should give one Update entry with OldValue "Ann" and NewValue "Bob", under the plain update and under merge alike. A successful delete should give one Delete entry that still carries the old values, which shows that they are read before the row disappears.

@@ -261,11 +261,12 @@
                     AuditEntry auditEntry = null;
 
                     // Old values are captured before any SetValue, so they hold what was stored
-                    // before this update.
+                    // before this update. The entry stays out of AuditBag until Update has
+                    // succeeded.
                     if (bulkOperation.UseAudit)
                     {
-                        auditEntry = new AuditEntry { TableName = bulkOperation.Config.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-                        bulkOperation.AuditBag.Add(auditEntry);
+                        auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Update);
+
                         foreach (var mapping in bulkOperation.Config.DeletedColumns)
                         {
                             auditEntry.Values.Add(new AuditEntryItem { ColumnName = mapping.ColumnName, OldValue = dr.GetValue(mapping.Column.Precision) });
@@ -297,6 +298,10 @@
 
                     if (bulkOperation.UseAudit)
                     {
+                        // The row is changed from here on, so the entry is added before the new
+                        // values are read. An update that throws never gets this far.
+                        bulkOperation.AuditBag.Add(auditEntry);
+
                         // NewValue is matched by position: entries were added in DeletedColumns
                         // order, so Values[j] belongs to DeletedColumns[j].
                         for (int j = 0; j < bulkOperation.Config.DeletedColumns.Count; j++)
@@ -358,10 +363,12 @@
 
                     AuditEntry auditEntry = null;
 
+                    // As in UpdateRows, the entry takes its old values now and is added to AuditBag
+                    // only after Update has succeeded.
                     if (bulkOperation.UseAudit)
                     {
-                        auditEntry = new AuditEntry { TableName = bulkOperation.Config.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-                        bulkOperation.AuditBag.Add(auditEntry);
+                        auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Update);
+
                         foreach (var mapping in bulkOperation.Config.DeletedColumns)
                         {
                             auditEntry.Values.Add(new AuditEntryItem { ColumnName = mapping.ColumnName, OldValue = dr.GetValue(mapping.Column.Precision) });
@@ -382,6 +389,9 @@
 
                     if (bulkOperation.UseAudit)
                     {
+                        // The existing row is changed from here on, so its entry can be added.
+                        bulkOperation.AuditBag.Add(auditEntry);
+
                         for (int j = 0; j < bulkOperation.Config.DeletedColumns.Count; j++)
                         {
                             var mapping = bulkOperation.Config.DeletedColumns[j];
@@ -476,31 +486,50 @@
                 {
                     dr.Read();
 
+                    AuditEntry auditEntry = null;
+
                     // The audit entry must be built before Delete, because its old values are read
                     // from the current row of dr.
                     if (bulkOperation.UseAudit)
                     {
-                        var auditEntry = new AuditEntry
-                            {
-                                TableName = bulkOperation.Config.DestinationTableName,
-                                Date = DateTime.Now,
-                                Action = AuditActionType.Delete,
-                                Values = new List<AuditEntryItem>()
-                            };
-
+                        auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
+
+                        foreach (var mapping in bulkOperation.Config.DeletedColumns)
+                        {
+                            auditEntry.Values.Add(new AuditEntryItem { ColumnName = mapping.ColumnName, OldValue = dr.GetValue(mapping.Column.Precision) });
+                        }
+                    }
+
+                    ReaderHelper.Delete(dr);
+
+                    // The entry is added only now, so a delete that throws leaves no entry for a
+                    // row that is still in the table.
+                    if (bulkOperation.UseAudit)
+                    {
                         bulkOperation.AuditBag.Add(auditEntry);
-
-                        foreach (var mapping in bulkOperation.Config.DeletedColumns)
-                        {
-                            auditEntry.Values.Add(new AuditEntryItem
-                                                { ColumnName = mapping.ColumnName, OldValue = dr.GetValue(mapping.Column.Precision) });
-                        }
-                    }
-
-                    ReaderHelper.Delete(dr);
-                }
-            }
-        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an audit entry without values for the destination table. The entry is not in the
+    /// AuditBag yet: the caller fills in the old values, writes the row, and adds the entry only
+    /// after the write has succeeded.
+    /// </summary>
+    /// <param name="bulkOperation">The bulk operation.</param>
+    /// <param name="action">The action the entry describes.</param>
+    /// <returns>The new audit entry.</returns>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulkOperation, AuditActionType action)
+    {
+        return new AuditEntry
+            {
+                TableName = bulkOperation.Config.DestinationTableName,
+                Date = DateTime.Now,
+                Action = action,
+                Values = new List<AuditEntryItem>()
+            };
     }
 
     #endregion //Main Execute
